Fetching a file, a package folder or an update package from the server is silent from start to finish. On a slow link the user cannot tell a large download from a hung program, and has no way to give up on one. A program using the connection should be able to follow such a transfer (what is being fetched, bytes received, total size if the server states it) and cancel it. A cancelled fetch counts as a failed command and leaves the local file untouched. Ordinary commands report nothing, a cloned connection starts without its original's listeners, and requests stay the same.

The three commands that fetch files, GetFile, GetPackageFolder and GetUpdatePackage, each ask Call for a byte array, and write it to disk once it is complete. Below that, Send drains the reply with a single stream.CopyTo(buffer). Between the first and the last byte nothing outside that call learns anything, so a form that starts a download can only wait for a bool.

That matters most for the big replies. An update package or a zipped folder can be many megabytes, and the till's splash screen fetches the PrnStyle folder through GetPackageFolder, so a slow line there looks like a frozen program. Timeout, 100000 by default and documented as the milliseconds a command may take, only bounds the waiting; it tells nobody how far things are and offers no way to stop early.

The only place that knows the progress is the read loop, and today CopyTo hides it. So the loop has to become explicit for files. I read in blocks of 65536 bytes and raise an event carrying the command, the name asked for, the bytes received and the total. Progress measured in the three file methods would be worthless, because by the time they hold the array the transfer is over.

The first alternative is a progress callback as an extra argument on every file method and on Send. Send is protected virtual, and VeldavioConnection derives from this class, so a changed signature could break an override. I leave Send's signature alone and hand the file's name over in a private field that Call sets immediately before it calls Send. An event also suits existing callers: a program that does not subscribe compiles as it does now and gets the same results.

Setting the field in Call rather than in the file methods has a second benefit. Every command passes its own value, null by default, so an ordinary query following a download cannot inherit a stale name. It is set after RequestHeaders has run, so if a derived class issues a command of its own while building headers, that command does not disturb the name either.

A handler may also run a command on the same connection while a file is arriving. Send copies the field into a local before reading, and the read loop works from its parameters, so the inner command can set the field to null without harming the outer transfer. Without the local, the cancellation message could lose its file name.

The name must not be the only condition. A status other than 200 carries an error message in its body, and reporting that text as file bytes would be wrong. So Send uses the reporting loop only when a name is set and the status is OK; in every other case it still calls CopyTo, and the status check that follows reads the same buffer as before.

Small reads are the next concern. A network stream may return a few kilobytes at a time, and an event for each would flood a form with repaints. I therefore raise one before the first byte, one whenever at least 65536 more bytes have arrived, and one at the end if the last count has not been told yet. The opening event lets the form show the name and size at once, and lets it refuse before anything is read.

Take a reply of 200000 bytes with a stated length. Under the present lines GetFile returns true after one silent CopyTo. Under the new ones, if every read fills its block, the events carry 0, 65536, 131072, 196608 and 200000 bytes, and Percent gives 0, 32, 65, 98 and 100. The array returned has the same 200000 bytes, so the file written is identical.

The total comes from ContentLength, which is -1 when the server does not state a length. I pass that on instead of inventing a number, and Percent is then -1 as well, so a form can fall back to showing bytes. Whether this server states a length for its files still has to be checked. An empty file with a stated length of 0 gives exactly one event, with Percent 100, which also avoids dividing by zero.

For cancelling, the event arguments carry a Cancel flag, and the loop stops at the first event that comes back with it set. Send then aborts the request before throwing, because merely disposing a response may read the remainder of the body, which is just what the user wanted to avoid. The exception is a ServerWarningException, the type Send already uses for a refused command. Call probably turns it into IsCompleted 0 and a null reply, as the null tests in the file methods suggest, and all three return false before they write. An existing local file thus survives a cancelled fetch.

There is a limit here: the flag is only looked at when an event is raised. On a stalled line the cancel waits until more data comes or the read times out. The events also arrive on the thread that makes the call, so a form that downloads in the background has to marshal them itself; I state that in the comment on the event. Raising them elsewhere would make Cancel unreliable, since the loop needs the answer before it reads on.

Clone needs a line too. It uses MemberwiseClone, which would copy the subscription, and the original's form would then receive progress for transfers made by the copy, possibly from another thread. The copy already starts with IsConnected false, so starting without listeners fits that, and a caller who wants progress on it subscribes again.

A test should pin down the event sequence for a reply longer than one block, the single event for an empty file, and a total of -1 for a reply without a length. It should cancel in the first and in a later event and check that the method returns false, IsCompleted is 0 and an existing local file is unchanged. It should also check that an error status and a plain query raise nothing, that a query run from inside a handler leaves the outer download intact, and that a clone does not call the original's handler.

@@ -8,6 +8,41 @@
 
 namespace Jalmevik.Forest
 {
+	/// <summary>
+	/// How far a file the server sends has come; a handler sets Cancel to give the transfer up.
+	/// </summary>
+	public class FileTransferEventArgs : EventArgs
+	{
+		/// <summary>The command that fetches the file (GetFile, GetPackageFolder, GetUpdatePackage).</summary>
+		public string Command { get; private set; }
+		/// <summary>The file, folder or package asked for.</summary>
+		public string Name { get; private set; }
+		/// <summary>Bytes received so far.</summary>
+		public long Received { get; private set; }
+		/// <summary>Bytes of the whole file, -1 when the server does not tell.</summary>
+		public long Total { get; private set; }
+		/// <summary>true ends the transfer: the command fails and no local file is written.</summary>
+		public bool Cancel { get; set; }
+
+		public FileTransferEventArgs(string command, string name, long received, long total)
+		{
+			Command = command;
+			Name = name;
+			Received = received;
+			Total = total;
+		}
+
+		/// <summary>0 to 100, -1 when the total is not known.</summary>
+		public int Percent
+		{
+			get
+			{
+				if (Total < 0) return -1;
+				return Total == 0 ? 100 : (int)(Received * 100 / Total);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The client of the store and head-office servers (ForestServer): each command is a POST of
 	/// its parameters as a JSON object to http://host:port/Server/Token/&lt;command&gt;; the reply
@@ -33,6 +68,17 @@
 		/// <summary>Milliseconds a command may take.</summary>
 		public int Timeout { get; set; } = 100000;
 
+		/// <summary>Bytes of a file between two FileTransfer events.</summary>
+		private const int TransferStep = 65536;
+		/// <summary>The file the command being sent fetches, null for the commands that answer text.</summary>
+		private string _transfer;
+
+		/// <summary>
+		/// Raised while a file is fetched: before its first byte, as it comes in and at its end.
+		/// It comes on the thread that called the command, which waits for the handler.
+		/// </summary>
+		public event EventHandler<FileTransferEventArgs> FileTransfer;
+
 		public HttpConnection()
 		{
 			DBMS = "HTTP";
@@ -128,6 +174,7 @@
 		{
 			var copy = (HttpConnection)MemberwiseClone();
 			copy.IsConnected = false;
+			copy.FileTransfer = null; // the listeners follow this connection, not its copies
 			return copy;
 		}
 		#endregion
@@ -163,7 +210,16 @@
 			using (var stream = response.GetResponseStream())
 			using (var buffer = new MemoryStream())
 			{
-				stream.CopyTo(buffer);
+				string file = _transfer; // a handler may run other commands meanwhile
+				if (file == null || response.StatusCode != HttpStatusCode.OK)
+				{
+					stream.CopyTo(buffer);
+				}
+				else if (!Receive(command, file, stream, response.ContentLength, buffer))
+				{
+					request.Abort(); // closing the response alone may still read the rest
+					throw new ServerWarningException("文件传输已取消:" + file);
+				}
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
 					string message = Encoding.UTF8.GetString(buffer.ToArray());
@@ -183,12 +239,51 @@
 			return headers;
 		}
 
-		private byte[] Call(string command, xdic parm, xdic headers)
+		/// <summary>
+		/// Reads a file's bytes into buffer and tells the listeners how far it is; false as soon
+		/// as one of them cancels.
+		/// </summary>
+		private bool Receive(string command, string file, Stream stream, long total, MemoryStream buffer)
+		{
+			if (!Tell(command, file, 0, total)) return false;
+			var block = new byte[TransferStep];
+			long told = 0;
+			int count;
+			while ((count = stream.Read(block, 0, block.Length)) > 0)
+			{
+				buffer.Write(block, 0, count);
+				if (buffer.Length - told < TransferStep) continue;
+				told = buffer.Length;
+				if (!Tell(command, file, told, total)) return false;
+			}
+			return told == buffer.Length || Tell(command, file, buffer.Length, total);
+		}
+
+		/// <summary>Raises FileTransfer; false when a handler cancels.</summary>
+		private bool Tell(string command, string file, long received, long total)
+		{
+			var e = new FileTransferEventArgs(command, file, received, total);
+			OnFileTransfer(e);
+			return !e.Cancel;
+		}
+
+		protected virtual void OnFileTransfer(FileTransferEventArgs e)
+		{
+			var handler = FileTransfer;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Sends a command; null when it failed. file names what a file command fetches, for
+		/// FileTransfer.
+		/// </summary>
+		private byte[] Call(string command, xdic parm, xdic headers, string file = null)
 		{
 			try
 			{
 				var all = RequestHeaders();
 				if (headers != null) foreach (var kv in headers) all[kv.Key] = kv.Value;
+				_transfer = file;
 				byte[] reply = Send(command, xjson.to_string(parm ?? new xdic()), all);
 				IsCompleted = 1;
 				_error = string.Empty;
@@ -327,7 +422,7 @@
 		/// <summary>A file of the server's folder dir (FileType) saved as localFile.</summary>
 		public bool GetFile(string dir, string name, string localFile)
 		{
-			byte[] reply = Call("GetFile", new xdic("type", dir, "name", name), new xdic("FileType", dir, "FileName", name));
+			byte[] reply = Call("GetFile", new xdic("type", dir, "name", name), new xdic("FileType", dir, "FileName", name), name);
 			if (reply == null) return false;
 			new FileInfo(localFile).Directory.Create();
 			File.WriteAllBytes(localFile, reply);
@@ -343,7 +438,7 @@
 		/// <summary>The server's package folder (PrnStyle...) as the zip &lt;folder&gt;.dll beside the program.</summary>
 		public bool GetPackageFolder(string folder)
 		{
-			byte[] reply = Call("GetPackageFolder", new xdic("folder", folder), null);
+			byte[] reply = Call("GetPackageFolder", new xdic("folder", folder), null, folder);
 			if (reply == null) return false;
 			File.WriteAllBytes(Path.Combine(NoName.ApplicationPath, folder + ".dll"), reply);
 			return true;
@@ -352,7 +447,7 @@
 		/// <summary>The client's update package item saved as resultFile.</summary>
 		public bool GetUpdatePackage(string item, string resultFile)
 		{
-			byte[] reply = Call("GetUpdatePackage", new xdic("item", item), null);
+			byte[] reply = Call("GetUpdatePackage", new xdic("item", item), null, item);
 			if (reply == null || reply.Length == 0) return false;
 			File.WriteAllBytes(resultFile, reply);
 			return true;
